On a closed ComboBox that uses these behaviors, moving through the items with the arrow or letter keys changes the selection, and that change then waits until Enter or loss of focus commits it. There is no way to back out: Escape does nothing, so a user who moved by accident has to find the old item again or the command runs. Please add an opt-in attached property, EscapeKeyRevertsSelection, off by default, that lets Escape restore the last remembered selection without running the command. Escape must keep its normal effect when the list is open or nothing is waiting.

The behavior class already separates choosing a value from committing it. PreviousComboBoxValue holds the remembered selection, and CommitIfValueChanged compares SelectedValue to it before queueing the command. On a closed ComboBox a keyboard change leaves that baseline as it was, so the next Enter or focus loss commits it. Between the key press and the commit there is a pending state, and the class offers only ways to complete it.

The key handler is described as handling Enter in two ways, and Escape has no part in it. Someone who lands on the wrong item by keyboard can walk back by hand or let the change go through. Walking back works, because the values compare equal again, but it requires remembering which item was selected before. The class itself already knows that.

Take a remembered value of 3 and a closed list, with Down moving the selection to 5. Today Escape changes nothing here: SelectedValue stays 5 and the baseline stays 3. When focus leaves, 5 is compared with 3, they differ, and the command is queued, assuming commit on blur is not suppressed. With the option on, Escape sets SelectedValue back to 3 and marks the key handled. The later focus loss compares 3 with 3 and queues nothing.

The second case is just as important: remembered 3, selected 3, and the user presses Escape. Today the key travels on, and a surrounding dialog can treat it as cancel. That has to stay true with the option on, otherwise a ComboBox with focus would swallow the key for no visible reason. So TryRevertSelection reports whether it restored anything, and the handler sets e.Handled only when it did. In a dialog, the first Escape undoes the selection and the second one closes the window.

I keep the open drop-down out of it. While the list is open, changes go through the commit path as they happen, and the ComboBox has its own meaning for Escape, which is to close the list. The handler therefore checks IsDropDownOpen first and lets the key pass. If a keyboard change was already pending when the list was opened, it is still pending after the list closes, provided nothing else was picked, and a further Escape can undo it.

One alternative is another argument on CommitIfValueChanged. That method ends by writing the new value over PreviousComboBoxValue, which is the opposite of what a revert needs: here the remembered value is the source and the selection is the target. A small method beside it, with the same comparison but the assignment going the other way, reads more clearly and leaves the commit path alone.

Another alternative is to do this always, without an option. That would change what Escape does in every place that already sets CommitSelectionCommand. The field visitor for URI data, for instance, binds that command for author, document type and location boxes and turns on EnterKeyMovesFocus and the scrolling option. It must behave as it does now, so the new property defaults to false, in line with EnterKeyMovesFocus.

For the assignment I use SetCurrentValue on SelectedValueProperty instead of the plain property setter. A local set on a dependency property can displace a one-way binding or a style value, and a behavior attached from outside has no business doing that. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the restored value is written to the source as well, so the view model gets the old value back.

A missing command needs thought. Without CommitSelectionCommand nothing is ever waiting to be committed, and CommitIfValueChanged gives up before refreshing the baseline. The remembered value would then be whatever was selected when focus arrived, and Escape could undo a choice the user made deliberately from the open list. So TryRevertSelection returns false when there is no command, and the property documentation says the option only has an effect together with one.

Restoring the value raises SelectionChanged again. The list is closed at that point, so that handler does not commit. If no selection key is held it queues a refresh of the baseline from SelectedValue, which is now the same value as before. If an arrow key is still down, the baseline is left alone, and it is already right. Either way I need no SuppressCommit around the assignment, and the command does not run.

The editable ComboBox deserves its own look, since there the key comes from the inner text box. PreviewKeyDown tunnels, so the ComboBox sees Escape before that text box does, and the check sits ahead of the branch on comboBoxFocused so both sources are covered. Typed text that matches no item probably leaves SelectedValue null; with a remembered 3 that counts as a difference and 3 comes back, with its text. If the remembered value is itself null, free text alone is no difference, and Escape passes through untouched.

There are limits I accept. A closed-list change made without a selection key, such as by the mouse wheel, is recorded as the new baseline, so Escape has nothing to undo there. Deleting text in an editable box probably falls under the same rule. That matches the existing idea of what counts as pending, and a different rule would alter when commits happen. Also, if the remembered item has since vanished from the list, the selection probably ends up empty; that still has to be checked against a list that refreshes while it has focus.

Hooking up works as for the sibling properties: the change callback calls GetSubscription, so the order in which properties are set does not matter and the handlers are attached once. Several comments have to follow. The header lists which properties create the state, the key handler's summary speaks only of Enter, and the selection handler's summary names Enter and focus loss as the only things that can happen to a pending keyboard change.

Tests should pin down the pair 3 and 5: with the option on and the list closed, Escape brings SelectedValue back to 3, the event is handled, and the command does not run on the following focus loss. With the option off, the same sequence leaves 5 selected and the command runs. Further cases are an unchanged selection, an open list and a missing command, each leaving Escape unhandled, plus a null baseline, where reverting should clear the selection. A bound SelectedValue should still have its binding afterwards.

@@ -1,11 +1,13 @@
 /*
  * Attaches keyboard, selection and focus handlers to a ComboBox so that a selection change is
  * handed to a bound command only at chosen moments, not on every change. Setting
- * CommitSelectionCommand, AlwaysCommitOnEnter or EnterKeyMovesFocus calls GetSubscription, which
- * creates one state object per ComboBox in a private attached property and hooks three events the
- * first time. The handlers share that object: PreviousComboBoxValue holds the remembered
- * selection, and CommitIfValueChanged compares SelectedValue to it, queues the command on the
- * dispatcher and then overwrites it. SuppressCommit blocks commits while Enter moves focus. A
+ * CommitSelectionCommand, AlwaysCommitOnEnter, EnterKeyMovesFocus or EscapeKeyRevertsSelection
+ * calls GetSubscription, which creates one state object per ComboBox in a private attached
+ * property and hooks three events the first time. The handlers share that object:
+ * PreviousComboBoxValue holds the remembered selection, and CommitIfValueChanged compares
+ * SelectedValue to it, queues the command on the dispatcher and then overwrites it.
+ * TryRevertSelection goes the other way and puts the remembered selection back when Escape is
+ * pressed. SuppressCommit blocks commits while Enter moves focus. A
  * separate scrolling option adds an implicit ComboBoxItem style that cancels bring-into-view
  * requests unless a selection key is held.
  */
@@ -132,6 +134,28 @@
             // we will still remember what the value was so we can check it next time
             // and determine if a commit is required
             data.PreviousComboBoxValue = newValue;
+        }
+
+        /// <summary>
+        /// Puts the selection back to the remembered value without running the command. Returns
+        /// true only when a selection was waiting to be committed and has been undone: remembered 3
+        /// and selected 5 goes back to 3, selected 3 is left alone and gives false.
+        /// </summary>
+        private static bool TryRevertSelection(ComboBox comboBox, ComboBoxBehaviorData data)
+        {
+            // Without a command nothing ever waits to be committed, and CommitIfValueChanged does
+            // not keep the remembered value current, so it must not be restored.
+            if (GetCommitSelectionCommand(comboBox) == null)
+                return false;
+
+            object rememberedValue = data.PreviousComboBoxValue;
+            if (Equals(comboBox.SelectedValue, rememberedValue))
+                return false;
+
+            // SetCurrentValue keeps any binding on SelectedValue in place. The SelectionChanged
+            // this raises cannot commit, because callers only revert while the drop-down is closed.
+            comboBox.SetCurrentValue(ComboBox.SelectedValueProperty, rememberedValue);
+            return true;
         }
 
         /// <summary>
@@ -253,6 +277,40 @@
             return (bool)element.GetValue(EnterKeyMovesFocusProperty);
         }
 
+        /// <summary>
+        /// When true, Escape on a ComboBox whose drop-down is closed restores the remembered
+        /// selection if a different one is waiting to be committed. Has an effect only together
+        /// with CommitSelectionCommand, which is not run by the revert.
+        /// </summary>
+        public static readonly DependencyProperty EscapeKeyRevertsSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "EscapeKeyRevertsSelection",
+                typeof(bool),
+                typeof(ComboBoxBehaviors),
+                new FrameworkPropertyMetadata(
+                    false, FrameworkPropertyMetadataOptions.None,
+                    OnEscapeKeyRevertsSelectionChanged));
+
+        /// <summary>
+        /// Setup only; the flag is read on each Escape press.
+        /// </summary>
+        private static void OnEscapeKeyRevertsSelectionChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            GetSubscription((ComboBox)d);
+        }
+
+        public static void SetEscapeKeyRevertsSelection(ComboBox element, bool value)
+        {
+            element.SetValue(EscapeKeyRevertsSelectionProperty, value);
+        }
+
+        public static bool GetEscapeKeyRevertsSelection(ComboBox element)
+        {
+            return (bool)element.GetValue(EscapeKeyRevertsSelectionProperty);
+        }
+
         #region IsScrollingHack
 
         /// <summary>
@@ -370,7 +428,10 @@
         }
 
         /// <summary>
-        /// Handles Enter in two ways. When the ComboBox itself is the source and its drop-down is
+        /// Handles Escape and Enter. When EscapeKeyRevertsSelection is set and the drop-down is
+        /// closed, Escape undoes a selection that is waiting to be committed; it is consumed only
+        /// if there was one, so otherwise it still reaches, for example, a dialog's cancel button.
+        /// Enter is handled in two ways. When the ComboBox itself is the source and its drop-down is
         /// closed, Enter is consumed and committed at once, forced when AlwaysCommitOnEnter is set.
         /// When the key comes from an element inside the ComboBox, such as the text box of an
         /// editable one, the commit is queued on the dispatcher so it runs after that element has
@@ -385,6 +446,18 @@
             // through a part inside it.
             bool comboBoxFocused = comboBox == e.OriginalSource;
             var data = GetSubscription(comboBox);
+            if (e.Key == Key.Escape)
+            {
+                // Checked before looking at the source, so that Escape typed in the text box of an
+                // editable ComboBox reverts as well. An open drop-down keeps its own use of the key.
+                if (GetEscapeKeyRevertsSelection(comboBox) &&
+                    !comboBox.IsDropDownOpen &&
+                    TryRevertSelection(comboBox, data))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             bool alwaysCommitOnEnter = GetAlwaysCommitOnEnter(comboBox);
             if (comboBoxFocused)
             {
@@ -431,7 +504,8 @@
         /// through CommitIfValueChanged. With it closed, a change made without a selection key,
         /// such as by the mouse wheel, is only recorded as the new baseline once the dispatcher
         /// runs, so it is not committed later. A keyboard change leaves the baseline as it was, so
-        /// the next Enter or focus loss commits it.
+        /// the next Enter or focus loss commits it, unless Escape undoes it first where
+        /// EscapeKeyRevertsSelection is set.
         /// </summary>
         private static void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
